The verification form has two fingerprint paths, and only one of them can time out. With the serial module, the chip reports a timeout and the form closes by itself. With the polling device, the form waits for ever if nobody touches the sensor or enters a password, and the caller never gets a result.

The polling path should also give up after a period with no fingerprint reading and no password attempt. It should play the same timeout prompt and close with no verified user. A rejected finger or a wrong password should restart that period. Callers should be able to change the period or turn the timeout off.

The form supports two fingerprint back ends. When `BrowserConfig.Instance.FingerprintModule` is 1, the serial chip runs the search and reports back through `CallBackOfRes`. An `Overtime` confirmation code there plays "输入超时" and calls `winClose()`, which leaves `verifyUser` at null. Any other module value goes through `loadFingerDevice`. That method queues a pool work item that loops `while (verifying)` around `getFingerData()`. Only `callback` and `FormClosing` ever clear `verifying`. So on the polling path the form stays open until someone presents an accepted finger, enters an accepted password, or presses close. If the person walks away, the form sits there indefinitely and the caller waits with it.

The caller already handles a missing result. It checks `string.IsNullOrWhiteSpace(verifyUser)` before using the value. The `verifyUser` doc comment already describes null as the timeout outcome. A timeout on the polling path therefore fits the existing contract: close the form without going through `callback`, so `verifyUser` stays null just as it does after the serial `Overtime` branch.

I considered a `System.Windows.Forms.Timer` on the form, but the polling loop is a better place. It already runs continuously on its own thread and already decides when the wait is over. I keep a deadline stored as UTC ticks. The loop checks it at the top of every pass, and when it has passed, the loop clears `verifying`, hands off to a small timeout routine, and breaks. That routine plays the same "输入超时" prompt the serial branch uses and then calls `winClose()`. `winClose()` already re-posts itself to the UI thread when `InvokeRequired`, so calling it from the pool thread is safe. Reusing it also keeps the close on the same route as the serial timeout.

The length of the wait is a public field, `pollingTimeoutSeconds`, defaulting to 30. A caller that wants the old endless wait sets it to zero or less. In that case the deadline becomes `long.MaxValue`, so `DateTime.UtcNow.Ticks >= deadline` can never be true. I use UTC ticks rather than `DateTime.Now` because they do not jump at a daylight-saving change. The deadline is a `long` that is written on the UI thread and read on the pool thread, so I read and write it with `Interlocked`. That rules out torn reads on a 32-bit process.

A person who is actively trying should not be cut off. So the deadline restarts in three places: when `loadFingerDevice` starts, when `handleVerify` rejects a reading (both for an unknown finger and for a user not in `verifyList`), and when `btCheckPwd_Click` rejects a password. The serial chip's timeout probably also restarts with every new `autoSearch`, because each retry is a fresh search command. Restarting on every rejection therefore keeps the two paths roughly in step. The restart in the password handler also runs on the serial path, where it does nothing because that path never reads the deadline.

Readings taken within one second of the start are still discarded and do not restart the deadline, because they are not user attempts. A blank password is still ignored without a prompt. Since that branch never reaches the rejection code, it does not restart the deadline either.

A timeout brings a race that does not exist today. The pool thread can decide the deadline has passed while the UI thread is inside `handleVerify`, about to call `havePri`, or while the user clicks close. Both sides would then call `Close`, and in the worst case the timeout would run after a successful verification. I add an integer `finished` flag that is claimed with `Interlocked.CompareExchange`. `callback` claims it before it sets `verifyUser`, and the timeout routine claims it before it plays its prompt. Whichever comes second returns without doing anything. A verified user can no longer be followed by "输入超时", and a timeout cannot be followed by a late `verifyUser` assignment.

`FormClosing` also sets the flag, so closing the window by other means silences any timeout that was about to fire. `FormClosing` also still clears `verifying`. Load resets the flag together with `verifyUser = null`, next to the comment that explains why a timeout close reports null. I widen that comment and the `verifyUser` summary so they mention both fingerprint paths.

The `callback` guard also affects the serial path, but only in a narrow case. If a second success response ever arrived after the first, `callback` now returns early instead of calling `Close` a second time. The first result already set `verifyUser`, and the form is already closing. That is the outcome the caller expects, so I see no reason to give the serial path a separate guard.

The loop body needs one more change. Today, when `getFingerData()` returns null, the loop goes straight round again with no pause. That spin was pointless before, and now every spin also reads the clock. I add a 50 ms sleep when there is no data. A 50 ms pause is small next to the one-second granularity of the timeout, and it costs nothing in responsiveness. I restructure the loop as an early `continue` for null data so the rest reads the same as before. The one-second discard, the 200 ms retry sleep and the `Invoke` into `handleVerify` are all unchanged. The comment on `Invoke` stays accurate. This relies on `getFingerData()` returning null promptly when nothing is on the sensor, as the present null check suggests. If it blocks, the deadline check would only run between readings, and that still has to be checked against the device class.

To make this concrete, suppose the default of 30 seconds and nobody touches anything. Today the loop spins until someone closes the form. With the change, the deadline set in `loadFingerDevice` passes after 30 seconds, "输入超时" plays, `winClose()` closes the form, and the caller reads `verifyUser` as null and treats it as a failed verification. In a second case, an unknown finger is read 20 seconds in. `handleVerify` plays "验证失败" and moves the deadline to 30 seconds after that moment, so the timeout now fires at about 50 seconds unless an accepted finger or password arrives first.

If the timeout routine runs while the form is already disposed, `BeginInvoke` inside `winClose()` can throw `InvalidOperationException`. Because the call comes from a pool thread, an unhandled exception there would bring down the process. The routine therefore wraps `winClose()` and sends any exception to `Logger.Exception`, the same sink `btCheckPwd_Click` and `comparison` already use. Nothing about the serial path's timeout, its retry arguments (`grades`, `idNum`, `param1`) or the remembered-password handling changes.

A test should cover five cases. First, a polling device that always returns null, with `pollingTimeoutSeconds` set to 1, should close the form with `verifyUser` null. Second, a rejected reading shortly before the deadline should push the close later. Third, `pollingTimeoutSeconds` of 0 should keep the form open. Fourth, a successful verification racing the deadline should leave `verifyUser` set and should not play the timeout prompt. Fifth, the existing case where the verified id comes back as "admin" must still hold.

@@ -27,6 +27,19 @@
         /// </summary>
         private int opType = 0;//1:开锁，2：告警，3:告警消除
         private bool verifying;
+        /// <summary>
+        /// Seconds the polling fingerprint path waits without a reading or a password attempt
+        /// before it closes the form as a timeout. Zero or less keeps waiting until the form is
+        /// closed some other way.
+        /// </summary>
+        public int pollingTimeoutSeconds = 30;
+        /// <summary>轮询模式下的超时截止时间 (UTC ticks)</summary>
+        private long pollingDeadlineTicks = long.MaxValue;
+        /// <summary>
+        /// 0 while the form still waits for a result, 1 once callback, the polling timeout or
+        /// FormClosing has claimed it.
+        /// </summary>
+        private int finished = 0;
         private List<byte> fingerImg { get; set; } = new List<byte>();
         private List<byte> fingerChar { get; set; } = new List<byte>();
 
@@ -75,16 +88,17 @@
 
         /// <summary>
         /// Result for whoever opened the form. It holds the verified user id, an empty string after
-        /// the close button, and null after a timeout close.
+        /// the close button, and null after a timeout close on either fingerprint path.
         /// </summary>
         public string verifyUser { get; private set; }
         #region 初始化&关闭窗体
 
         private void FingerOperation_Load(object sender, EventArgs e)
         {
-            // Cleared on load, so a close that never reaches callback (the timeout path) reports
-            // null.
+            // Cleared on load, so a close that never reaches callback (the serial timeout or the
+            // polling timeout) reports null.
             verifyUser = null;
+            Interlocked.Exchange(ref finished, 0);
             remember_pwd_cbox.Checked = rememberPwd;
             this.playVoice("请验证指定人员信息");
             //读取记住的用户名密码
@@ -152,32 +166,46 @@
         }
         private void loadFingerDevice()
         {
-            // Loops until verifying goes false, which happens in callback or FormClosing.
+            // Loops until verifying goes false, which happens in callback, FormClosing or once the
+            // polling deadline passes.
+            restartPollingDeadline();
             ThreadPool.QueueUserWorkItem(s =>
             {
                 var start = DateTime.Now;
                 verifying = true;
                 while (verifying)
                 {
+                    if (pollingDeadlinePassed())
+                    {
+                        // No reading or password attempt within pollingTimeoutSeconds: end the
+                        // same way the serial module's timeout does.
+                        verifying = false;
+                        onPollingTimeout();
+                        break;
+                    }
                     var data = DeviceCenter.Instance.fingerDevice.getFingerData();
-                    if (data != null)
-                    {
-                        var time = new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalSeconds;
-                        // Readings taken within one second of starting are discarded, retrying
-                        // every 200 ms.
-                        if (time < 1)
-                        {
-                            Thread.Sleep(200);
-                            continue;
-                        }
-                        // Invoke blocks this thread until handleVerify finishes on the UI thread,
-                        // so readings do not pile up. The sleeps inside handleVerify stall the UI.
-                        Invoke(new Action(() =>
-                        {
-                            picFPImg.BackgroundImage = DeviceCenter.Instance.fingerDevice.bytesToImage(data);
-                            handleVerify(data);
-                        }));
-                    }
+                    if (data == null)
+                    {
+                        // Nothing on the sensor yet. The short pause keeps the deadline check from
+                        // spinning while the form waits.
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    var time = new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalSeconds;
+                    // Readings taken within one second of starting are discarded, retrying
+                    // every 200 ms.
+                    if (time < 1)
+                    {
+                        Thread.Sleep(200);
+                        continue;
+                    }
+                    // Invoke blocks this thread until handleVerify finishes on the UI thread,
+                    // so readings do not pile up. The sleeps inside handleVerify stall the UI.
+                    Invoke(new Action(() =>
+                    {
+                        picFPImg.BackgroundImage = DeviceCenter.Instance.fingerDevice.bytesToImage(data);
+                        handleVerify(data);
+                    }));
                 }
             });
         }
@@ -186,6 +214,12 @@
         {
             // Stops the polling loop before the form closes.
             verifying = false;
+            // Only the first result counts, so a polling timeout racing a verification can neither
+            // close the form twice nor overwrite verifyUser.
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+            {
+                return;
+            }
             verifyUser = id;
             if (success)
             {
@@ -201,15 +235,39 @@
             {
                 Thread.Sleep(200);
                 BCSpeaker.VoiceManagement.Instance.play("验证失败", true);
+                // A rejected finger counts as activity and gives the person a full period again.
+                restartPollingDeadline();
                 return;
             }
             if(null != verifyList && verifyList.Count > 0 && !verifyList.Contains(user))
             {
                 playVoice("请验证指定人员信息");
                 Thread.Sleep(200);
+                restartPollingDeadline();
                 return;
             }
             havePri(user);
+        }
+
+        /// <summary>
+        /// 重新开始轮询模式的超时计时；pollingTimeoutSeconds 不大于 0 时永不超时
+        /// </summary>
+        private void restartPollingDeadline()
+        {
+            if (pollingTimeoutSeconds <= 0)
+            {
+                Interlocked.Exchange(ref pollingDeadlineTicks, long.MaxValue);
+                return;
+            }
+            Interlocked.Exchange(ref pollingDeadlineTicks, DateTime.UtcNow.AddSeconds(pollingTimeoutSeconds).Ticks);
+        }
+
+        /// <summary>
+        /// 轮询模式的超时截止时间是否已过
+        /// </summary>
+        private bool pollingDeadlinePassed()
+        {
+            return DateTime.UtcNow.Ticks >= Interlocked.Read(ref pollingDeadlineTicks);
         }
         private void havePri(string id)
         {
@@ -224,6 +282,9 @@
         private void FingerOperation_FormClosing(object sender, FormClosingEventArgs e)
         {
             verifying = false;
+            // Claims the result so a polling timeout that fires during or after closing stays
+            // silent.
+            Interlocked.Exchange(ref finished, 1);
             //清除事件
             DeviceCenter.delCallBackOfRes(CallBackOfRes);
             if (null != DeviceCenter.Instance.syFinger)
@@ -261,6 +322,8 @@
                     {
                         playVoice("验证失败");
                         txtPwd.Text = "";
+                        // A rejected password counts as activity on the polling path as well.
+                        restartPollingDeadline();
                     }
                     else
                     {
@@ -564,6 +627,28 @@
             }
         }
 
+        /// <summary>
+        /// 轮询模式超时：与串口模块超时一致，提示后关闭窗体，verifyUser 保持 null
+        /// </summary>
+        private void onPollingTimeout()
+        {
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+            {
+                return;
+            }
+            BCSpeaker.VoiceManagement.Instance.play("输入超时", true);
+            try
+            {
+                // Runs on the pool thread. winClose re-posts the close to the UI thread.
+                winClose();
+            }
+            catch (Exception ex)
+            {
+                // The form may already be disposed, in which case BeginInvoke throws.
+                Logger.Exception(ex);
+            }
+        }
+
         public void winClose()
         {
             // Re-posts itself to the UI thread when called from another thread.
